The editor's modified mark and undo history do not always match what the toolbar did. Pressing a row or column button with no table selected still records an undo step. Inserting an element without exactly one selected cell marks the document modified, and the refusal comes only after the user has filled in the dialog. Changing cell alignment or element margins, on the other hand, is never marked as a change. Refused or failed row, column and element inserts should leave no undo step, impossible inserts should be refused before any dialog and leave no modified mark, and real alignment or margin changes should count as unsaved.

The common thread is that several toolbar handlers report something other than what happened. Some record an edit that never took place, and two make an edit without saying so. I want one rule for all of them: the modified mark and the undo history follow the change to the table, and a refusal leaves both alone.

The row and column buttons are the clearest case. Each handler declares gg as null and an index as -1, lets a lambda fill them inside processCurrTable, and then calls addCommandAndRun unconditionally. But processCurrTable returns quietly when currGrid is null, after telling the user that no table is selected. Control comes back to the handler, which builds a command from whatever the variables still hold.

With no current table, the left button therefore builds CmdTableInsertColumn with a null table and index -1, and the right button builds one with a null table and index 0. The up and down row buttons do the same with CmdTableInsertRow. What those commands do with a null table has to be checked in their own classes, but addCommandAndRun probably puts them in the history before anything can complain. Under the new lines all four buttons show the same message and then stop.

An exception is the second way into the same trouble. The comment at the top of processCurrTable says exceptions from the action go to runEx and do not escape, so the handler carries on after a failed insert too. In the row handlers gg is assigned before insertRow runs, so a throwing insertRow leaves a valid table in gg and a command for a row that does not exist. The column handlers assign it after insertColumn, which is the better order.

That order gives me the signal I need. If gg is assigned immediately after the insert succeeds, a null gg means that nothing was inserted, whatever the cause. I considered having processCurrTable return a success value instead, but for rows it would be misleading: updateInfoInParentWrapper runs after insertRow, and if that refresh threw, the row would be there while the result said failure. Testing gg keeps the undo step in that case.

Since the left and right handlers differ only by adding one to the index, and the row pair differs in the same way, I fold each pair into one method taking a shift of 0 or 1. With column 2 current, the left button still inserts at 2 and the right button at 3, and the command receives the same number as the table did. The handlers keep their names, because the markup probably binds to them.

Element insertion fails differently. processInsert creates the element, enters processCurrTable, and only inside the lambda finds out whether exactly one cell is selected. By then setMody(true) has already run, so a clean document with two cells selected becomes modified even though the only result is a message. The fix is to decide before entering processCurrTable, and to return the element without a parent just as happens today.

The same check solves the awkward order in the dialogs. Today a user with no cell selected can open the text dialog, type a paragraph, confirm it, and then learn that it has nowhere to go. The attribute dialog and the table size request behave the same way. If the text, attribute and table inserts ask the question first, nothing typed is lost. The message texts stay exactly as they are and only arrive earlier.

I keep the check in processInsert as well, since other code can call that public method without passing through these three handlers. It does not produce a second message in normal use: the handlers stop on the first refusal, and an accepted selection should still stand when a modal dialog closes. The element is still created before the check, because processInsert has to return it even when the insert is refused. The missing-table message is now needed in two places, so it moves into a small test that processCurrTable uses too.

One side effect deserves a look. Today a refused insert with a current table still reaches the border repaint that follows the action in processCurrTable. With the early return it no longer does. Nothing in the cells has changed at that point, so the repaint has nothing new to show, and I accept that. The null Parent tests in the handlers stay, because an insert can still throw, and their comments need to say that this is now what they guard against.

Alignment and margins are the opposite fault. btnHorBorderAlign_Click assigns HorizontalAlignment to the panel of each selected cell, and btnSetMargins_Click assigns Margin to each selected element, yet neither calls setMody. On a freshly saved document the change is visible on screen while the document still claims to be clean. The save button is probably tied to that flag, so the user may have no direct way to save the change.

Calling setMody(true) unconditionally there would create the first kind of fault again, since both loops do nothing with an empty selection. I compare each old value with the new one and mark the document only if at least one differs. For example, with margins "1,2,3,4" and one selected element whose margin is 0 on all sides, the element changes today with no mark, and it will now change with one. Pressing the button again with the same text leaves the mark as it is. I still assign the value when it is equal, because a local assignment can matter to WPF even when the effective value matches.

I am not making alignment and margins undoable here. That would need new command classes with a reverse operation for each property, which is a separate piece of work. Nor do I touch processCurrTable's choice to mark the document before the action runs: an action that throws halfway may have altered the table already, so a modified mark is the safe answer there.

Tests should pin the refusals first: no current table for all four row and column buttons, and zero or two selected cells for an insert, each leaving the history length and the modified flag untouched, with no dialog opened. Next come the successful cases, with column 2 giving indexes 2 and 3, and a throwing insertRow recording nothing. Last, alignment and margins should set the flag for a real change, and leave it alone for an empty selection or an identical value.

@@ -390,6 +390,17 @@
             engineLib.tell(s);
         }
 
+        /// <summary>
+        /// Tells the user when there is no current table, so that callers can stop before they
+        /// change anything.
+        /// </summary>
+        private bool hasCurrTable()
+        {
+            if (currGrid != null) return true;
+            tell("нет выбранной таблицы!");
+            return false;
+        }
+
         private void processCurrTable(Action<GridSplittered2> act)
         {
             // Exceptions from the action are passed to runEx and do not escape the click handler
@@ -398,11 +409,7 @@
             {
                 // With no current table the user gets a message, and neither setMody nor the
                 // action runs.
-                if (currGrid == null)
-                {
-                    tell("нет выбранной таблицы!");
-                    return;
-                }
+                if (!hasCurrTable()) return;
                 setMody(true);
                 act(currGrid);
                 // After every action the borders are repainted by tag name, so changes to cells
@@ -415,64 +422,67 @@
             }
         }
 
-        private void btnColLeft_Click(object sender, RoutedEventArgs e)
-        {
-            // gg and index are filled in by the lambda so that the undo command can be built after
-            // it. The left button inserts at the current column.
+        /// <summary>
+        /// Inserts a column at the current column plus shift. The undo command is recorded only
+        /// when the column was really inserted.
+        /// </summary>
+        private void insertColumnNearCurrent(int shift)
+        {
+            // gg is set right after the insert, so it stays null when there is no current table or
+            // when the insert throws.
             GridSplittered2 gg = null;
             int index = -1;
             processCurrTable((GridSplittered2 g) =>
             {
-                index = g.getCurrCol();
+                index = g.getCurrCol() + shift;
                 g.insertColumn(index);
                 gg = g;
             });
+            if (gg == null) return;
             addCommandAndRun(new CmdTableInsertColumn(gg, index));
         }
 
-        private void btnColRight_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The same for rows: inserts a row at the current row plus shift.
+        /// </summary>
+        private void insertRowNearCurrent(int shift)
         {
             GridSplittered2 gg = null;
             int index = -1;
             processCurrTable((GridSplittered2 g) =>
             {
-                index = g.getCurrCol();
-                // The right button inserts after the current column: with column 2 current, the
-                // new column goes to index 3, and 3 is passed to the command too.
-                g.insertColumn(index + 1);
+                index = g.getCurrRow() + shift;
+                g.insertRow(index);
+                // Set before the refresh below: once the row exists, it needs its undo command
+                // even if the refresh fails.
                 gg = g;
-            });
-            addCommandAndRun(new CmdTableInsertColumn(gg, index + 1));
+                g.updateInfoInParentWrapper();
+            });
+            if (gg == null) return;
+            addCommandAndRun(new CmdTableInsertRow(gg, index));
+        }
+
+        private void btnColLeft_Click(object sender, RoutedEventArgs e)
+        {
+            // The left button inserts at the current column.
+            insertColumnNearCurrent(0);
+        }
+
+        private void btnColRight_Click(object sender, RoutedEventArgs e)
+        {
+            // With column 2 current, the new column goes to index 3.
+            insertColumnNearCurrent(1);
         }
 
         private void btnRowUp_Click(object sender, RoutedEventArgs e)
         {
-            GridSplittered2 gg = null;
-            int rr = -1;
-            processCurrTable((GridSplittered2 g) =>
-            {
-                gg = g;
-                rr = g.getCurrRow();
-                g.insertRow(rr);
-                // After inserting a row, the parent wrapper's info display is refreshed.
-                g.updateInfoInParentWrapper();
-            });
-            addCommandAndRun(new CmdTableInsertRow(gg, rr));
+            insertRowNearCurrent(0);
         }
 
         private void btnRowDown_Click(object sender, RoutedEventArgs e)
         {
-            GridSplittered2 gg = null;
-            int r = -1;
-            processCurrTable((GridSplittered2 g) =>
-            {
-                gg = g;
-                r = g.getCurrRow();
-                // The down button inserts below the current row, at r + 1.
-                g.insertRow(r + 1);
-                g.updateInfoInParentWrapper();
-            });
-            addCommandAndRun(new CmdTableInsertRow(gg, r + 1));
+            // The down button inserts below the current row.
+            insertRowNearCurrent(1);
         }
 
         /// <summary>
@@ -539,6 +549,9 @@
 
         private void btnInsertTextBlock_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the dialog opens, so that the user does not type text in vain.
+            if (!canInsertIntoCurrCell()) return;
+
             FormAskString f = new FormAskString();
             f.Owner = getWindowOfThisPanel();
             f.Title = "ввод текста в ячейку";
@@ -563,9 +576,9 @@
                     tb1.Text = s2;
                     return tb1;
                 });
-                // processInsert creates the element before checking the table, so tb1 always
-                // exists. A null Parent means no current table or not exactly one selected cell,
-                // and then no command is recorded.
+                // processInsert creates the element before anything else, so tb1 always exists. The
+                // cell was checked before the dialog opened, so a null Parent means that the insert
+                // itself failed, and then no command is recorded.
                 if (tb1.Parent == null) return;
                 selectOneFakeAndClick(tb1);
                 BorderSplit bs = getBorderSplitFromFake(tb1);
@@ -577,6 +590,21 @@
             }
         }
 
+        /// <summary>
+        /// An insert needs a current table with exactly one selected cell. Otherwise the user gets
+        /// a message and the result is false; nothing is changed here.
+        /// </summary>
+        private bool canInsertIntoCurrCell()
+        {
+            if (!hasCurrTable()) return false;
+            if (currGrid.SelectedBorders.Count != 1)
+            {
+                tell("Для вставки должна быть выделена только одна ячейка");
+                return false;
+            }
+            return true;
+        }
+
         public UIElement processInsert(Func<UIElement> getElemToInsert)
         {
             return processInsert(false, getElemToInsert);
@@ -590,15 +618,11 @@
         private UIElement processInsert(bool atStart, Func<UIElement> getElemToInsert)
         {
             UIElement u = getElemToInsert();
+            // A refused insert returns u without a parent. It stops before processCurrTable, which
+            // would mark the document modified.
+            if (!canInsertIntoCurrCell()) return u;
             processCurrTable((GridSplittered2 t) =>
             {
-                // Insertion needs exactly one selected cell. With zero or several, the user gets a
-                // message and u is returned without a parent.
-                if (t.SelectedBorders.Count != 1)
-                {
-                    tell("Для вставки должна быть выделена только одна ячейка");
-                    return;
-                }
                 BorderSplit border = t.SelectedBorders[0] as BorderSplit;
                 if (u is GridSplittered2)
                 {
@@ -633,6 +657,8 @@
 
         private void insertTextBox_Click(object sender, RoutedEventArgs e)
         {
+            if (!canInsertIntoCurrCell()) return;
+
             FormAskString f = new FormAskString();
             // After trimming, a name with an inner space is refused, for example "first name". An
             // empty name is allowed.
@@ -699,6 +725,9 @@
 
         private void addGrid(string tagName = null)
         {
+            // The size is asked for only when the new table has a cell to go into.
+            if (!canInsertIntoCurrCell()) return;
+
             // A null array means the size dialog was cancelled. Otherwise rc[0] is the row count
             // and rc[1] the column count.
             int[] rc = askTableDimensions();
@@ -713,8 +742,8 @@
                 return w1;
             });
 
-            // w1 stays null when the size dialog was cancelled, and has no parent when the insert
-            // was refused.
+            // The cell was checked at the start, so w1 has no parent only when the insert itself
+            // failed.
             Panel p = w1.Parent as Panel;
             if (p == null) return;
             Type type = p.GetType();
@@ -956,10 +985,15 @@
             HorizontalAlignment ha = HorizontalAlignment.Left;
             if (x == "2") ha = HorizontalAlignment.Center;
             if (x == "3") ha = HorizontalAlignment.Right;
+            bool changed = false;
             processSelectedBorders((BorderSplit b) =>
             {
-                (((b.Child as Border).Child) as Panel).HorizontalAlignment = ha;
-            });
+                Panel p = ((b.Child as Border).Child) as Panel;
+                if (p.HorizontalAlignment != ha) changed = true;
+                p.HorizontalAlignment = ha;
+            });
+            // No selected cells, or cells already aligned this way, are not an edit.
+            if (changed) setMody(true);
         }
 
         /// <summary>
@@ -988,11 +1022,16 @@
                 return;
             }
 
-            // The parsed margins go to every selected element.
+            // The parsed margins go to every selected element. The document is marked modified
+            // only when at least one of them had other margins.
+            bool changed = false;
             processSelectedFakes((IFake f) =>
             {
-                (f as FrameworkElement).Margin = th;
-            });
+                FrameworkElement fe = f as FrameworkElement;
+                if (fe.Margin != th) changed = true;
+                fe.Margin = th;
+            });
+            if (changed) setMody(true);
         }
 
         private void btnKillRow_Click(object sender, RoutedEventArgs e)
